The web stand-in helper in the test project is fragile around the child process it starts. Nothing reads its standard output after the ready line, so a stand-in that keeps writing can fill the pipe and stall mid-test. A child that never prints and never exits hangs the test run for good. When startup fails, the exception says almost nothing, and whatever the child wrote to standard error goes to the runner's console instead of into the failure. The helper should read the child's output for as long as it runs, give up on startup after a bounded wait, and quote the child's output when startup fails.

Today the constructor starts mono with only standard output redirected. It calls `process.StandardOutput.ReadLine()` once to get the ready line and then never touches that stream again. Standard error is not redirected, so it goes to the test runner's own stderr. The failure branch throws "The web stand-in did not start: " plus `said`. When the child exits without writing, `said` is null and the message ends with nothing after the colon.

That leaves three weaknesses. First, the redirected stdout pipe has a fixed kernel buffer. If the stand-in writes anything per request, which is probably how such a helper reports what it serves, then once the buffer is full the child blocks on its next write. The test's web request through the proxy then hangs instead of failing. Second, `ReadLine` has no timeout. A child that starts but neither binds nor prints, or dies in a way that keeps the pipe open, stalls every test that builds a stand-in. Third, when the child crashes early, for example when the port chosen by the probe was grabbed in the meantime, the useful text is the exception it prints to stderr. That text lands in a console stream nobody associates with the failing test.

Calling `ReadToEnd` on a thread, or blocking reads on two threads, would also drain the pipes. The Process class already offers `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`, though, and those deliver whole lines and a final null at end of stream. That final null is exactly the "child exited without writing" signal the current code gets from `ReadLine`. So I replace `Process.Start(start)` with a `Process` built around the same start info plus `RedirectStandardError = true`. I hook both events to one private `Heard` method and begin both async readers right after `Start`.

`Heard` appends every non-null line to a `StringBuilder` named `log`, prefixed "out: " or "err: " so the two streams stay distinguishable in arrival order. For the first stdout event only, null or not, it stores the value in `firstLine`, marks `heardFirst` and sets a `ManualResetEvent` named `ready`. Everything happens under `lock (log)`, because the two readers call back on pool threads. The constructor waits with `ready.WaitOne(StartTimeout)`, a static 30-second limit, and reads `firstLine` under the same lock. The prefix check on `said` stays character for character, so a correct ready line still passes exactly as before.

On failure the constructor still calls `Dispose` before throwing. Dispose kills the child if needed and then calls the parameterless `WaitForExit`, which also waits for the async readers to reach the end of their streams. So by the time the message is built, `Output` holds everything the child wrote. The message keeps its prefix. After the colon comes either `said` or, on timeout, "no line within 30 seconds", then a newline and the collected output. A public `Output` property exposes the same text under the lock. Tests can then assert on what the stand-in logged, and nothing existing depends on it.

Examples. Suppose the child throws on startup and prints a stack trace to stderr, then exits. Today `ReadLine` gives null, the exception reads "The web stand-in did not start: " and the trace appears separately on the console. With the change, the stdout end-of-stream event sets `ready` with a null `firstLine`, and the exception reads "The web stand-in did not start: " followed by a newline and the trace lines, each starting "err: ". Now suppose the child prints "Web stand-in listening on 127.0.0.1:" + Port + " ..." and afterwards logs a line for every request. Today those later lines pile up unread. Now each one goes into `log`, and the child never blocks on them.

Edge cases. A late stdout line arriving after a timeout cannot be mistaken for the ready line, because `heardFirst` keeps only the first event and the timeout path disposes anyway. A null from the stderr reader must not set `ready`, so `Heard` only looks at `heardFirst` for stdout events. I do not dispose `ready` in Dispose. A callback racing shutdown should never find it closed, and one event handle per stand-in in a test run costs nothing. The proxy and environment restoration in Dispose are unchanged. Callers that use `new WebStandIn()` or `new WebStandIn(folder)` and then read `web.DataFolder` keep working untouched.

Two things a caller can notice: stderr from the stand-in no longer reaches the runner's console, and the startup failure message now carries the child's output or the timeout reason. The file header and the comment at the old `ReadLine` both describe the blocking read and have to be rewritten, and `System.Text` has to be imported for `StringBuilder`.

A test should pin down that a stand-in pointed at a missing or broken executable fails with an exception whose message contains the child's "err: " lines instead of hanging. It should also check that a healthy stand-in still starts and that `Output` then contains the ready line prefixed "out: ".

@@ -2,14 +2,16 @@
  * Runs a helper web server as a child mono process on a free loopback port and routes the
  * program's default web proxy through it until disposed. The constructor picks the port, passes
  * the data folder either as an argument or through SC_WEB_DATA, and trusts the certificate once
- * per process. It then starts the child and waits for its ready line before switching the proxy,
- * and Dispose undoes each of these steps.
+ * per process. It then starts the child, reads both of its output streams in the background for
+ * as long as it runs, and waits a bounded time for its ready line before switching the proxy; a
+ * failed start quotes what the child wrote. Dispose undoes each of these steps.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace SpyCatcher.Tests
@@ -24,6 +26,22 @@
         public readonly int Port;
         public readonly string DataFolder = Behind.NewFolder();
         private readonly Process process;
+        /// <summary>
+        /// Every line the stand-in writes to either stream, in arrival order, so a failure can say
+        /// what the child said and neither pipe fills while tests run. Also the lock for the
+        /// fields below.
+        /// </summary>
+        private readonly StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// Set by the first standard output event, which is null if the child exits silently.
+        /// </summary>
+        private readonly ManualResetEvent ready = new ManualResetEvent(false);
+        private bool heardFirst;
+        private string firstLine;
+        /// <summary>
+        /// How long the constructor waits for the ready line before it gives up on the child.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Captured at field initialization, before the constructor replaces the proxy, so Dispose
         /// restores the earlier value.
@@ -63,17 +81,54 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", args);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            process = Process.Start(start);
-            // This blocks until the first line arrives, and it gives null if the child exits
-            // without writing.
-            string said = process.StandardOutput.ReadLine();
-            if (said == null || !said.StartsWith("Web stand-in listening on 127.0.0.1:" + Port + " "))
+            start.RedirectStandardError = true;
+            process = new Process { StartInfo = start };
+            // Both streams are read in the background for the child's whole life, so it never
+            // blocks on a full pipe and everything it writes ends up in Output.
+            process.OutputDataReceived += (sender, e) => Heard(e.Data, true);
+            process.ErrorDataReceived += (sender, e) => Heard(e.Data, false);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // ready is set by the first standard output line, or with a null line if the child
+            // exits without writing; a child that does neither is given up on after StartTimeout.
+            bool answered = ready.WaitOne(StartTimeout);
+            string said;
+            lock (log)
+                said = firstLine;
+            if (!answered || said == null || !said.StartsWith("Web stand-in listening on 127.0.0.1:" + Port + " "))
             {
-                // The proxy is still unchanged here, so Dispose only needs to end the child.
+                // The proxy is still unchanged here, so Dispose only needs to end the child, and
+                // its WaitForExit lets the rest of the child's output arrive before it is quoted.
                 Dispose();
-                throw new InvalidOperationException("The web stand-in did not start: " + said);
+                string why = answered ? said : "no line within " + StartTimeout.TotalSeconds + " seconds";
+                throw new InvalidOperationException("The web stand-in did not start: " + why + Environment.NewLine + Output);
             }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
+        }
+
+        /// <summary>
+        /// What the stand-in has written so far, each line marked "out: " or "err: " for the
+        /// stream it came from.
+        /// </summary>
+        public string Output
+        {
+            get { lock (log) return log.ToString(); }
+        }
+
+        private void Heard(string line, bool standardOutput)
+        {
+            lock (log)
+            {
+                if (line != null)
+                    log.AppendLine((standardOutput ? "out: " : "err: ") + line);
+                if (standardOutput && !heardFirst)
+                {
+                    heardFirst = true;
+                    firstLine = line;
+                    ready.Set();
+                }
+            }
         }
 
         public void Dispose()
@@ -82,6 +137,8 @@
             Environment.SetEnvironmentVariable("SC_WEB_DATA", null);
             if (!process.HasExited)
                 process.Kill();
+            // Without a timeout this also waits for both background readers to reach the end of
+            // their streams, so Output is complete once Dispose returns.
             process.WaitForExit();
         }
     }
